In horizontal bar charts, a category row that falls above or below the plot area gets no bar, but its error bar is still handed to the error-bar renderer, anchored at a point outside the plot. Nothing should be produced for a row whose bar is dropped for lack of visible height.

Decide each row's visibility once, before any output is made for it, and keep error-bar measuring separate from bar placement. The returned bar entries must stay as they are. A shown row whose value runs past the left or right side must keep its error bar.

The row loop in LayoutRows produces two kinds of output for each point. One is the rectangle entry that goes into the result list. The other is a side effect: errorBars.AddErrorBar receives an anchor and two lengths. Both should agree on which rows exist, and today they do not.

The cause is order. Once the width is known, the loop builds the anchor, measures the plus and minus lengths and calls AddErrorBar. Only after that does it build barRect, trim it against the top and bottom of the bounds, and finally drop it if less than about a third of its height is left. By the time the row is rejected, its error bar has already gone out.

Take bounds with Y 0 and Height 200, and a row 25 high whose top comes out at -87.5. The present lines call AddErrorBar with an anchor Y of -87.5 plus 12.5, which is -75. They then trim the rectangle: Y becomes 0 and Height becomes 25 minus 87.5, or -62.5. The final test compares -61.5 with 8, fails, and the bar is skipped. The result is an error bar 75 pixels above the plot with no bar to belong to.

With the new order the same row is trimmed first. TrimRowToBounds gets top -87.5 and height 25, arrives at the same -62.5, makes the same comparison and returns false. The loop continues before the error bars are looked at, so neither output exists. A row below the plot behaves alike: with top 210 the bottom is 235, the height drops by 35 to -10, and -9 is again less than 8.

A row inside the bounds should not notice anything. With top 112.5 and height 25 there is nothing to trim, and the anchor Y is 125 both before and after. Horizontally, a base of 0, a value of 5, a range of 10 and a width of 200 give a signed width of -100, so on a non-reversed value axis the anchor sits 100 pixels to the right of origin. A fixed amount of 1 gives 20 pixels for each length, as it does now.

The smallest cure would be to move the whole error-bar block below the last test. I do not want that, because the left/right test would then govern error bars too. A bar wholly off to one side is skipped by that test, yet its error bar can still reach into the plot from the tip. Moving the block would silently take those away. The vertical question is different: an error bar here runs along the row, so if the row is out of sight there is little for it to show.

So the two directions need separate treatment, and the vertical one has to come first. That is possible because the vertical trimming depends only on top, barHeight and bounds. Nothing about the value, the axis direction or origin enters into it. I can therefore settle it as soon as top is final, ahead of the check for an empty point, and carry the trimmed rowTop and rowHeight forward to the rectangle.

Testing height before the left/right position does not change which bars come back. Both tests end in continue, neither reads anything that the other writes, and a bar has to pass both in either order. The rectangle is then built from rowTop and rowHeight, which hold what the trimming of barRect.Y and barRect.Height gives today. I keep the comparison in the same form, including the one-pixel allowance at the bottom edge and the slack in the one-third rule, since changing either would move bars in and out of existing charts.

The anchor needs some care. It uses top + barHeight / 2f, the middle of the full row, and it must go on doing so. If it took the trimmed values instead, a row half cut off by the edge would have its error bar shifted towards the visible part. That is why the trimmed numbers get their own names and do not overwrite top and barHeight. A row that is kept with a little less than half its height showing still has its anchor slightly outside the bounds, as today; I leave that alone, because its bar is shown and the two outputs agree.

With visibility decided early, what remains in the loop for error bars is finding the tip and handing it on. The measuring part, which picks amounts by style and turns them into pixels, moves to AddRowErrorBar. It takes the value range and plot width as arguments, so it has no need to know about axes or bounds. The loop then reads in the order that matters: is the row shown, how long is its bar, where is its error bar, what is its rectangle.

The divisor (float)(maxValue - minValue) is written three times at present, once for the bar and once for each error length. Since the error lengths move away, I compute it once as valueRange after the logarithmic conversion and use it in both places. The cast and the order of the operations stay as they are, so the arithmetic is the same float arithmetic. The bar and its error bar must share one scale, and a single name makes that plain.

There is one further visible consequence. For a custom style, ParseValue is no longer called on the plus and minus entries of hidden rows. If such an entry could not be parsed, whatever ParseValue does about it no longer happens for a row that nobody sees. The entries are still read by index, so skipping a row does not shift the amounts of later ones. The renderer cannot be counting on one error bar per point either, because empty points are already passed over without one.

I should check whether the renderer, or whatever draws its collected bars, clips to the plot. If it does, the stray bars are probably invisible on screen today, and the change only saves handing them over; if not, they are drawn over the titles or margins. The correction is right in both cases. Since ChartRenderer is a partial struct, I also have to confirm that the two helper names are free in its other parts. LayoutRows keeps its signature, and the caller that returns its result directly is unaffected.

Tests should pin both outputs together. One case has rows above, inside and below the bounds and expects error bars only for the rows that return an entry. Another has a visible row whose value lies beyond the side of the plot, and expects the error bar to be present even when the bar is skipped. A third has a row partly cut by the top edge, and expects a trimmed rectangle with the anchor still at the middle of the full row. Comparing the returned entries for an ordinary chart, on both value-axis directions, guards the rest.

@@ -2,9 +2,10 @@
  * Computes the rectangles for one horizontal bar series inside a plot area. It picks the primary
  * or secondary axis pair, splits the area's height into category slots, and places each bar within
  * its slot by series position, overlap and gap width. Bar width comes from the value's distance to
- * the base value. Error bars are handed to the element's error-bar renderer as points are visited,
- * and each kept bar is clipped to the bounds and returned as an entry of element index, point
- * index, rectangle and sign.
+ * the base value. A row that lies beyond the top or bottom of the bounds is passed over before
+ * anything is produced for it. For the other rows the error bar is handed to the element's
+ * error-bar renderer, and each kept bar is clipped to the bounds and returned as an entry of
+ * element index, point index, rectangle and sign.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
 		double maxValue = valueAxis.IsLogarithmic() ? valueAxis.ToScaleValue(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
 		double minValue = valueAxis.IsLogarithmic() ? valueAxis.ToScaleValue(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
 		baseValue = valueAxis.IsLogarithmic() ? valueAxis.ToScaleValue(baseValue) : baseValue;
+		float valueRange = (float)(maxValue - minValue);
 
 		float overlap = element.GetOverlap() / 100f;
 		float gapWidth = element.GetGapWidth() / 100f;
@@ -115,6 +117,15 @@
 				top += seriesPosition * (barHeight - overlapHeight);
 			}
 
+			// Whether the row is shown is settled here, before its error bar or rectangle is made,
+			// so that both follow the same decision.
+			float rowTop = top;
+			float rowHeight = barHeight;
+			if (!TrimRowToBounds(bounds, ref rowTop, ref rowHeight))
+			{
+				continue;
+			}
+
 			if (point == null || point.IsEmpty())
 			{
 				continue;
@@ -124,7 +135,7 @@
 			// Width is signed. With base 0, value 5, range 10 and width 200, the result is -100,
 			// which the code below turns into a 100-pixel bar to the right of origin on a
 			// non-reversed axis.
-			float width = (float)(baseValue - value) / (float)(maxValue - minValue) * bounds.Width;
+			float width = (float)(baseValue - value) / valueRange * bounds.Width;
 			bool isZero = false;
 			if (width == 0f)
 			{
@@ -133,40 +144,13 @@
 
 			float left = origin;
 			SeriesRenderer errorBars = element.GetErrorBars();
-			PointF anchor = new PointF(origin, top + barHeight / 2f);
-			double plus = 0d;
-			double minus = 0d;
-			float plusLength = 0f;
-			float minusLength = 0f;
 			if (errorBars != null)
 			{
-				switch (errorBars.GetStyle())
-				{
-				case BarStyle.Custom:
-					// Custom lists shorter than the point count give 0 for the missing entries.
-					plus = errorBars.GetPlusValues().Count > index ? errorBars.ParseValue(errorBars.GetPlusValues()[index]) : 0d;
-					minus = errorBars.GetMinusValues().Count > index ? errorBars.ParseValue(errorBars.GetMinusValues()[index]) : 0d;
-					break;
-				case BarStyle.Fixed:
-					plus = errorBars.GetAmount();
-					minus = plus;
-					break;
-				case BarStyle.Percentage:
-					plus = errorBars.GetAmount() * Math.Abs(value) / 100d;
-					minus = plus;
-					break;
-				}
-				plusLength = (float)plus / (float)(maxValue - minValue) * bounds.Width;
-				minusLength = (float)minus / (float)(maxValue - minValue) * bounds.Width;
-				if (valueAxis.IsReversed())
-				{
-					anchor.X += width;
-				}
-				else
-				{
-					anchor.X -= width;
-				}
-				errorBars.AddErrorBar(anchor, plusLength, minusLength);
+				// The anchor is the tip of the bar, at the middle of the full row and not of the
+				// trimmed one. It may lie left or right of the bounds.
+				float tipX = valueAxis.IsReversed() ? origin + width : origin - width;
+				PointF anchor = new PointF(tipX, top + barHeight / 2f);
+				AddRowErrorBar(errorBars, anchor, index, value, valueRange, bounds.Width);
 			}
 
 			if (valueAxis.IsReversed())
@@ -187,16 +171,7 @@
 			}
 
 			// One pixel is added to the width.
-			RectangleF barRect = new RectangleF(left, top, width + 1f, barHeight);
-			if (barRect.Y < bounds.Y)
-			{
-				barRect.Height -= bounds.Y - barRect.Y;
-				barRect.Y = (float)bounds.Y;
-			}
-			if (barRect.Bottom > bounds.Bottom + 1)
-			{
-				barRect.Height -= barRect.Bottom - bounds.Bottom;
-			}
+			RectangleF barRect = new RectangleF(left, rowTop, width + 1f, rowHeight);
 			// Bars lying wholly to the left or right of the bounds are skipped.
 			if (!(barRect.Right >= bounds.X) || !(barRect.Left <= bounds.Right))
 			{
@@ -210,11 +185,6 @@
 			else if (barRect.Right > bounds.Right)
 			{
 				barRect.Width -= barRect.Right - bounds.Right;
-			}
-			// Bars clipped to less than about a third of their height are dropped.
-			if (!(barRect.Height + 1f >= (barHeight - 1f) / 3f))
-			{
-				continue;
 			}
 
 			if (!isZero)
@@ -246,4 +216,49 @@
 		}
 		return result;
 	}
+
+	// Trims a row to the top and bottom of the bounds. Returns false when less than about a third
+	// of the row's height is left; such a row is not shown at all.
+	private static bool TrimRowToBounds(Rectangle bounds, ref float rowTop, ref float rowHeight)
+	{
+		float fullHeight = rowHeight;
+		if (rowTop < bounds.Y)
+		{
+			rowHeight -= bounds.Y - rowTop;
+			rowTop = (float)bounds.Y;
+		}
+		float rowBottom = rowTop + rowHeight;
+		if (rowBottom > bounds.Bottom + 1)
+		{
+			rowHeight -= rowBottom - bounds.Bottom;
+		}
+		return rowHeight + 1f >= (fullHeight - 1f) / 3f;
+	}
+
+	// Works out the plus and minus amounts of one point, turns them into pixel lengths on the
+	// value axis and hands them to the error-bar renderer.
+	private static void AddRowErrorBar(SeriesRenderer errorBars, PointF anchor, int index, double value, float valueRange, int plotWidth)
+	{
+		double plus = 0d;
+		double minus = 0d;
+		switch (errorBars.GetStyle())
+		{
+		case BarStyle.Custom:
+			// Custom lists shorter than the point count give 0 for the missing entries.
+			plus = errorBars.GetPlusValues().Count > index ? errorBars.ParseValue(errorBars.GetPlusValues()[index]) : 0d;
+			minus = errorBars.GetMinusValues().Count > index ? errorBars.ParseValue(errorBars.GetMinusValues()[index]) : 0d;
+			break;
+		case BarStyle.Fixed:
+			plus = errorBars.GetAmount();
+			minus = plus;
+			break;
+		case BarStyle.Percentage:
+			plus = errorBars.GetAmount() * Math.Abs(value) / 100d;
+			minus = plus;
+			break;
+		}
+		float plusLength = (float)plus / valueRange * plotWidth;
+		float minusLength = (float)minus / valueRange * plotWidth;
+		errorBars.AddErrorBar(anchor, plusLength, minusLength);
+	}
 }
